Escape should cancel an unfinished edit in a value cell. Today, in a combo box cell it counts as more typing, so abandoned text is still committed when focus leaves. In a text box it only undoes the last edit and leaves the cell marked as edited. In both, Escape should bring back the stored value in the normal color and notify nobody. Committing an open list when it closes stays as it is.

Escape means two different things in the value cell at the moment, and neither is a real cancel. OnComboBoxKeyPress only knows Return; every other character, Escape included, lands in the else branch and recolors the cell with Theme.text_primary. TextBoxKeyPress does treat Escape separately, but calls Undo on the box and never touches the color. WinForms undo is normally one level deep, so a second Escape probably brings the abandoned text back.

The combo box case matters more. Say the cell holds "10", which was also its text on Enter, and the user types "25", matching no entry, then presses Escape. Today the text stays "25" in the edited color, and because Leave commits unselected text that differs from the text at Enter, moving away commits "25". ISDU_Container subscribes to onItemValueChanged, so the value the user tried to drop still reaches its handler. With the new branch, Escape puts "10" back, and leaving the cell finds nothing to commit. In a text box holding "10" with "25" typed over it, Escape today leaves the edited color on whatever Undo produces; afterwards the box shows "10" in the normal color, and pressing Escape again changes nothing.

I want the stored value, not an older text, as the target. isduItem.value is what Return writes in both handlers and what SetValue stores, so it is the last value committed or loaded into the row. Restoring strCmbEntryValue instead would be wrong once a user has committed with Return and kept typing in the same visit. UpdateItemValue is the natural tool: the handler comment already credits it with restoring the normal color, and it probably fills either kind of cell from isduItem.value. A small DiscardEdit shared by both handlers keeps Escape meaning the same thing in each, and it raises no event itself.

strCmbEntryValue needs care too. Suppose the text at Enter is "10", the user commits "25" with Return, types "30" and presses Escape. The cell is back at "25", but a comparison with "10" on Leave would commit "25" a second time. DiscardEdit therefore takes the restored combo text as the new reference. The comments on that field and on the Leave handler have to say so, since the reference is no longer always the text at Enter.

I leave the open list alone: closing it has its own commit path, and whether Escape reaches KeyPress before or after the list closes still has to be checked. A host form with a cancel button may also take Escape before the cell sees it, which is equally true today. A test should type unmatched text into an editable combo box, press Escape, leave, and expect the stored text, the normal color and no onItemValueChanged. It should repeat that after a Return commit and expect exactly one event, the one from Return. For the text box, it should press Escape twice and expect the stored value both times.

@@ -81,8 +81,8 @@
         /// </summary>
         private bool _isHeader = false;
         /// <summary>
-        /// Text of the combo box when it gained focus, compared on Leave to find out whether typed
-        /// text changed.
+        /// Text of the combo box when it gained focus, or after Escape last discarded an edit;
+        /// compared on Leave to find out whether typed text changed.
         /// </summary>
         private string strCmbEntryValue = string.Empty;
 
@@ -254,8 +254,9 @@
 
         /// <summary>
         /// Return commits the selected entry's key, or the typed text when nothing is selected,
-        /// which only the DropDown style allows. Any other key recolors the cell with text_primary
-        /// to mark an uncommitted edit, until UpdateItemValue restores the normal color.
+        /// which only the DropDown style allows. Escape discards the edit. Any other key recolors
+        /// the cell with text_primary to mark an uncommitted edit, until UpdateItemValue restores
+        /// the normal color.
         /// </summary>
         private void OnComboBoxKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -270,6 +271,10 @@
                 if (onItemValueChanged != null)
                     onItemValueChanged(isduItem.index, isduItem.subindex, isduItem.value, isduItem.type, this);
             }
+            else if (e.KeyChar == Convert.ToChar(Keys.Escape))
+            {
+                DiscardEdit();
+            }
             else
             {
                 SetTextBoxForeColor(Theme.text_primary);
@@ -277,8 +282,8 @@
         }
         /// <summary>
         /// Commits typed text on focus loss, but only when no entry is selected and the text
-        /// differs from the text at Enter; picked entries were already committed on DropDownClosed
-        /// or Return.
+        /// differs from the text at Enter or after the last Escape; picked entries were already
+        /// committed on DropDownClosed or Return.
         /// </summary>
         private void OnComboBoxLeave(object sender, EventArgs e)
         {
@@ -355,8 +360,22 @@
         }
 
         /// <summary>
-        /// Return commits the box text, Escape undoes the last edit in the box, and any other key
-        /// marks the value as edited but uncommitted.
+        /// Drops an uncommitted edit: the value cell shows the stored value in the normal color
+        /// again, and no event is raised.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            UpdateItemValue();
+            // The restored text is the new reference for Leave, so a value already committed with
+            // Return is not committed a second time.
+            ComboBox cmb = Controls["value_control"] as ComboBox;
+            if (cmb != null)
+                strCmbEntryValue = cmb.Text;
+        }
+
+        /// <summary>
+        /// Return commits the box text, Escape discards the edit and shows the stored value again,
+        /// and any other key marks the value as edited but uncommitted.
         /// </summary>
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -371,7 +390,7 @@
             }
             else if(e.KeyChar == Convert.ToChar(Keys.Escape))
             {
-                (Controls["value_control"] as TexBoxEx).Undo();
+                DiscardEdit();
             }
             else
             {
